Copying or moving a file through the file wrapper only works when the caller spells out the full target file name. Passing the path of an existing directory fails with an exception, so everyone who wants to drop a file into a folder has to build the target path themselves. Please let both copy variants and the move accept an existing directory as the destination, with the file keeping its current name inside it. The overwrite choice should then apply to a file of that name in the directory. Destinations that are not existing directories must behave as they do today.

All three operations hand destFileName straight to the wrapped FileInfo. FileInfo.CopyTo and FileInfo.MoveTo take that value as the complete path of the target file, and they throw when it names a directory that already exists. The wrapper therefore inherits a restriction that is awkward for a very common wish, which is to put this file in that folder.

A caller can work around it by combining the directory with the file's name before each call. That is a small piece of code, but it ends up wherever a file is copied or moved into a folder, although the wrapper already holds the name it needs. Callers get their object as an IFileInfo from the factory's New method, so the improvement is most useful if it works through the existing signatures. A new method on this class alone would not be reachable through that interface, and extending the interface would probably touch other implementations too.

So I keep the signatures and widen what destFileName may mean. A private helper, ResolveDestination, checks whether the destination is an existing directory. If it is, the helper returns that path combined with the current file name, and otherwise it returns the argument untouched. CopyTo in both forms and MoveTo pass their argument through it, which keeps the rule identical for all three. I prefer checking the disk to guessing from a trailing separator or a missing extension, because a file without an extension is a perfectly valid target and a guess would change calls that work today.

Take a file C:\data\report.txt and an existing directory C:\archive. Today CopyTo("C:\archive") passes exactly that string to FileInfo and throws. With the helper, FileInfo receives C:\archive\report.txt, and the returned wrapper is built from the FileInfo of the copy, so its FullName gives the real location. For CopyTo("C:\archive\old.txt"), where no directory of that name exists, the helper returns the same string and the call is what it is now.

Overwriting needs a clear meaning in the directory case. The flag goes to FileInfo unchanged, so it decides about C:\archive\report.txt and nothing else in the folder. With false, or with the single-argument form, a file of that name already there still makes the copy fail. MoveTo has no such flag and goes on refusing an existing target, so dropping a file into a folder never silently replaces anything. I spell this out in the parameter comments, since the present wording only speaks of a new file name.

The odd inputs mostly take care of themselves. Directory.Exists answers false for null, for an empty string and for malformed paths rather than throwing, so these still reach FileInfo and produce its own exceptions. A directory that does not exist is not created; its path is treated as a file name, as now. Relative destinations are resolved against the current directory by both the check and FileInfo, so the two agree. If a directory appears between the check and the operation, the call fails just as it would today.

One detail in the helper is easy to trip over: inside this class the simple name Directory means the wrapper's own property, not the static type, so the check has to be written as System.IO.Directory.Exists. I leave a comment there so nobody shortens it. Path comes from System.IO, like FileInfo itself, so no further import is needed. The only behaviour a caller can notice is that a call which used to throw for an existing directory now succeeds; code that relies on that exception is unlikely, but it is the one thing worth checking.

Tests should use a temporary folder and pin down each operation with an existing directory as destination, looking at the resulting path and, for the move, that the source is gone. They should also cover a name clash in the directory with overwrite set to true and to false, and a clash on move. Finally, a plain file name and a null destination should show that the old route is intact.

@@ -69,21 +69,35 @@
         /// <summary>
         /// Copies an existing file to a new file.
         /// </summary>
-        /// <param name="destFileName">The name of the new file to copy to.</param>
-        public IFileInfo CopyTo(string destFileName) => new FileInfoWrapper(_fileInfo.CopyTo(destFileName));
+        /// <param name="destFileName">
+        /// The name of the new file to copy to, or the path of an existing directory to copy into.
+        /// In a directory the copy keeps the current file name.
+        /// </param>
+        /// <returns>The new file, at the location it was written to.</returns>
+        public IFileInfo CopyTo(string destFileName) => new FileInfoWrapper(_fileInfo.CopyTo(ResolveDestination(destFileName)));
 
         /// <summary>
         /// Copies an existing file to a new file, allowing the overwriting of an existing file.
         /// </summary>
-        /// <param name="destFileName">The name of the new file to copy to.</param>
-        /// <param name="overwrite">true to allow an existing file to be overwritten; otherwise, false.</param>
-        public IFileInfo CopyTo(string destFileName, bool overwrite) => new FileInfoWrapper(_fileInfo.CopyTo(destFileName, overwrite));
+        /// <param name="destFileName">
+        /// The name of the new file to copy to, or the path of an existing directory to copy into.
+        /// In a directory the copy keeps the current file name.
+        /// </param>
+        /// <param name="overwrite">
+        /// true to allow an existing file to be overwritten; otherwise, false. For a directory this
+        /// concerns only the file of the same name inside it.
+        /// </param>
+        /// <returns>The new file, at the location it was written to.</returns>
+        public IFileInfo CopyTo(string destFileName, bool overwrite) => new FileInfoWrapper(_fileInfo.CopyTo(ResolveDestination(destFileName), overwrite));
 
         /// <summary>
         /// Moves a specified file to a new location, providing the option to specify a new file name.
         /// </summary>
-        /// <param name="destFileName">The new path and name for the file.</param>
-        public void MoveTo(string destFileName) => _fileInfo.MoveTo(destFileName);
+        /// <param name="destFileName">
+        /// The new path and name for the file, or the path of an existing directory to move it into.
+        /// In a directory the file keeps its current name; a file of that name is not replaced.
+        /// </param>
+        public void MoveTo(string destFileName) => _fileInfo.MoveTo(ResolveDestination(destFileName));
 
         /// <summary>
         /// Permanently deletes a file.
@@ -91,5 +105,22 @@
         public void Delete() => _fileInfo.Delete();
 
         #endregion
+
+        /// <summary>
+        /// Gets the path a copy or move writes to. An existing directory gets the current file name
+        /// appended; any other destination is returned as given.
+        /// </summary>
+        /// <param name="destination">The destination passed by the caller.</param>
+        private string ResolveDestination(string destination)
+        {
+            // Qualified, because the Directory property of this class hides the static type here.
+            // Exists is false for null, empty and malformed paths, so FileInfo still rejects those.
+            if (!System.IO.Directory.Exists(destination))
+            {
+                return destination;
+            }
+
+            return Path.Combine(destination, _fileInfo.Name);
+        }
     }
 }
